The order view model exposes the total quantity and the unfilled remainder, but nothing says how far an order has progressed. Anyone who wants the executed amount has to subtract the two and watch both for changes. Please have it offer, read-only, the filled amount, the filled percentage, and whether the order is partly filled, with change notifications like the other properties. The values must stay sensible for a missing order, a zero quantity, or a remainder larger than the quantity, and loading another order must not briefly announce a progress that neither order has.

The model copies QuantityToFill and Unfilled from the order and stops there. What a person usually wants to read from an open order is the third figure, how much has executed, and that exists only as a difference between two properties. A binding to a single property cannot express it, so each consumer needs its own converter or its own subtraction, and each has to remember that a change on either side moves the result.

The gap belongs in this class because both inputs live here and both already pass through setters that notify. The header describes each setter as storing the value and raising PropertyChanged only when it differs. Three derived properties following that same rule, Filled, FilledPercent and IsPartiallyFilled, make progress bindable without asking anything of the order type itself.

One option is getter-only properties that compute on demand, with the two source setters raising three extra names each. That is shorter, but it announces changes that did not happen. If the quantity goes from 10 to 12 and the remainder from 10 to 12, nothing has been filled before or after, yet every listener would be told to refresh. Keeping the results in fields and comparing before raising stays faithful to the way the class already behaves.

So I put the calculation in one private method, UpdateFillProgress, and call it from the QuantityToFill and Unfilled setters after they raise their own notification. Direct assignments by an editor are then covered as well as loading an order. The derived setters are private, because writing a percentage back has no clear meaning: it could equally be a change to the quantity or to the remainder.

Loading an order needs more care. ApplyModel assigns QuantityToFill first and Unfilled on the next line, so between the two the model holds the new quantity with the old remainder. Today that is harmless, since nothing combines them. Once something does, the mixture would be announced as if it were real progress.

Take a model showing quantity 5 and unfilled 5 that is then given an order with quantity 10 and unfilled 10. Neither order has executed anything. If the setters recalculated straight away, the first assignment would give 10 minus 5, so Filled would become 5, FilledPercent 50 and IsPartiallyFilled true, and the second assignment would take it all back. A list that highlights partial fills could flash for nothing.

I therefore hold the recalculation back with a flag while ApplyModel assigns that pair, and run it once afterwards. In the example the single calculation sees 10 and 10, gets zero, and raises nothing for the derived properties. Swapping the two assignments would not help: going from 10 and 10 to 5 and 5 would then pass through quantity 10 with remainder 5, which is the same false half fill.

The flag is cleared in a finally block, because the two setters call out to PropertyChanged handlers and a handler can throw. Without that, one failing listener would leave progress frozen until a later load got through both assignments. If such an exception does escape, the recalculation after the block is skipped, so the derived values lag until the next change to either input. I accept that, since the rest of the load is abandoned at the same point anyway.

For the ordinary case, quantity 10 with unfilled 4 gives today exactly those two numbers and no more. With the change the same order also gives Filled 6, FilledPercent 60 and IsPartiallyFilled true. If Unfilled then drops to 0, the three become 10, 100 and false: a completed order is no longer a partial one, so the boolean requires something still outstanding as well as something executed.

A null order already falls back to zero for both quantities, which gives zero filled, but the percentage would divide by zero. I only divide when the quantity is above zero and report 0 otherwise. A fresh model starts with the same zeros and false, so applying null to it raises no derived notifications. The summary on ApplyModel lists what a null order resets, so it should mention these values too.

A remainder larger than the quantity should not happen, but a feed or a half-finished manual edit could produce it. Quantity 5 with unfilled 8 would subtract to minus 3, which is meaningless as an executed amount, so Filled stops at zero. I do not cap the other end. A negative remainder would mean more was executed than asked for, and hiding that behind a tidy 100 would conceal something worth seeing. Direction is a separate property, so quantities are probably unsigned, and the floor relies on that.

The calculation reads the current fields at each step instead of taking copies up front. If a listener reacts to Filled by assigning a quantity, the nested recalculation finishes first and the outer one then carries on from the latest values. During a single update a listener on Filled may still see the previous percentage, but the percentage raises its own notification straight after when it differs, which is how the existing properties behave during a load too.

For the notification names I use nameof. The existing setters pass numeric keys to EmbeddedStringLoader.Lookup, and I have no key for a new name and no reason to make one up. That leaves the header sentence about where names come from no longer true for every property, so it has to be reworded. Nothing existing changes name or default, and the original notifications keep their order with the derived ones in between. OrdersViewModel builds these objects through an ActivatorFactory of OrderSnapshot and Order, and since no constructor is introduced, that keeps working.

A test should pin the ordinary 10 and 4 case, completion, the null order, and the remainder of 8 against a quantity of 5. The most valuable one records property names while going from an order of 5 and 5 to one of 10 and 10 and expects none of the three derived names. Another should apply the same order twice and expect silence the second time, and one should set Unfilled directly and expect the derived values to follow.

@@ -1,8 +1,10 @@
 /*
  * Editable view model that mirrors the fields of an Order. ApplyModel copies each order field into
  * the matching property and substitutes fixed defaults when the order is null. Each setter stores
- * the value and raises PropertyChanged only if it differs from the current one. The property names
- * passed to RaisePropertyChanged come from EmbeddedStringLoader.Lookup.
+ * the value and raises PropertyChanged only if it differs from the current one. The names of the
+ * mirrored properties passed to RaisePropertyChanged come from EmbeddedStringLoader.Lookup.
+ * Filled, FilledPercent and IsPartiallyFilled are not order fields: they are derived from
+ * QuantityToFill and Unfilled, are read-only to callers, and pass their names with nameof.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,19 @@
 	private decimal unfilled;
 
 	[FieldDescription]
+	private decimal filled;
+
+	[FieldDescription]
+	private decimal filledPercent;
+
+	[FieldDescription]
+	private bool isPartiallyFilled;
+
+	// Set while ApplyModel replaces QuantityToFill and Unfilled, which only make sense as a pair.
+	[FieldDescription]
+	private bool deferFillProgress;
+
+	[FieldDescription]
 	private OrderStates state;
 
 	[FieldDescription]
@@ -55,8 +70,9 @@
 
 	/// <summary>
 	/// A null order resets every property: null for strings and Time, zero for numbers and ExtId,
-	/// and Buy, Unknown and Pending for the enums. Since setters compare first, applying the same
-	/// order twice raises no notifications the second time.
+	/// and Buy, Unknown and Pending for the enums. The derived fill progress then becomes zero and
+	/// not partially filled. Since setters compare first, applying the same order twice raises no
+	/// notifications the second time.
 	/// </summary>
 	protected override void ApplyModel(Order? order)
 	{
@@ -68,8 +84,19 @@
 		// TriggerPrice is assigned like the other prices, so it never keeps a previous order's value.
 		Price = order?.Price ?? decimal.Zero;
 		TriggerPrice = order?.TriggerPrice ?? decimal.Zero;
-		QuantityToFill = order?.QuantityToFill ?? decimal.Zero;
-		Unfilled = order?.Unfilled ?? decimal.Zero;
+		// Between these two assignments the new quantity stands next to the old remainder, so the
+		// fill progress is worked out once, after both are in place.
+		deferFillProgress = true;
+		try
+		{
+			QuantityToFill = order?.QuantityToFill ?? decimal.Zero;
+			Unfilled = order?.Unfilled ?? decimal.Zero;
+		}
+		finally
+		{
+			deferFillProgress = false;
+		}
+		UpdateFillProgress();
 		State = order?.State ?? OrderStates.Pending;
 		Time = order?.Time;
 		OCOGroup = order?.OCOGroup;
@@ -198,6 +225,7 @@
 			}
 			quantityToFill = value;
 			RaisePropertyChanged(EmbeddedStringLoader.Lookup(1805263031));
+			UpdateFillProgress();
 		}
 	}
 
@@ -215,7 +243,75 @@
 			}
 			unfilled = value;
 			RaisePropertyChanged(EmbeddedStringLoader.Lookup(1805263211));
-		}
+			UpdateFillProgress();
+		}
+	}
+
+	/// <summary>Executed part of QuantityToFill; never negative.</summary>
+	public decimal Filled
+	{
+		get
+		{
+			return filled;
+		}
+		private set
+		{
+			if (EqualityComparer<decimal>.Default.Equals(filled, value))
+			{
+				return;
+			}
+			filled = value;
+			RaisePropertyChanged(nameof(Filled));
+		}
+	}
+
+	/// <summary>Filled as a percentage of QuantityToFill, or 0 when there is no quantity.</summary>
+	public decimal FilledPercent
+	{
+		get
+		{
+			return filledPercent;
+		}
+		private set
+		{
+			if (EqualityComparer<decimal>.Default.Equals(filledPercent, value))
+			{
+				return;
+			}
+			filledPercent = value;
+			RaisePropertyChanged(nameof(FilledPercent));
+		}
+	}
+
+	/// <summary>True when some of the order has executed and some is still outstanding.</summary>
+	public bool IsPartiallyFilled
+	{
+		get
+		{
+			return isPartiallyFilled;
+		}
+		private set
+		{
+			if (EqualityComparer<bool>.Default.Equals(isPartiallyFilled, value))
+			{
+				return;
+			}
+			isPartiallyFilled = value;
+			RaisePropertyChanged(nameof(IsPartiallyFilled));
+		}
+	}
+
+	private void UpdateFillProgress()
+	{
+		if (deferFillProgress)
+		{
+			return;
+		}
+		// A remainder above the quantity counts as nothing filled. A negative remainder is not
+		// capped, so an overfilled order shows more than 100 percent.
+		Filled = Math.Max(decimal.Zero, quantityToFill - unfilled);
+		FilledPercent = quantityToFill > decimal.Zero ? filled / quantityToFill * 100m : decimal.Zero;
+		IsPartiallyFilled = filled > decimal.Zero && unfilled > decimal.Zero;
 	}
 
 	public OrderStates State
